When a new street image reaches the view switcher while the previous cross-fade is still running, the transition breaks. The half-faded view has its picture swapped in plain sight, both views jump in brightness, and the two fades then fight over the same views until the older one finishes. Quick successive images should cross-fade cleanly. A running fade should finish undisturbed, and then the newest image should fade in. Images overtaken while waiting may be skipped, but the last one sent must always end up on screen. Callers keep handing bitmaps over exactly as today.

SetBitmap alternates between two image views. It looks at _currentImageView, puts the bitmap into the other view, starts the matching animator set and flips the field at once. It never asks whether the previous set is still running. The field therefore says which view was filled last, while the code treats the opposite view as hidden. That is only true once the fade has ended, which takes the 500 ms of AnimationDuration.

Take a first call at 0 ms and a second at 250 ms. The first fills view A and starts _animatorSetA, so halfway through, A is at about half opacity and so is B. The second call finds CurrentImageView.A and puts its bitmap into B, which is still half visible, so the picture there changes abruptly. It then starts _animatorSetB, whose fade out of A begins at full opacity and whose fade in of B begins at zero. A jumps up and B drops down.

It does not stop there, because nothing cancels _animatorSetA. From 250 ms to 500 ms both sets write alpha to the same two views, one raising A while the other lowers it, and what is drawn depends on which writes last in each frame. Only after 500 ms does _animatorSetB have the views to itself, and it settles at 750 ms. The end state is right, but the way there can flicker.

Cancelling the old set and starting the new one from the current alpha values would end the fight and the brightness jump, but not the swap in a visible view. With two views there is simply no hidden one to fill during a fade. A third view would need a layout change and would only move the problem to the next quick call. Waiting for the running fade to end is what makes the assumption in SetBitmap true again, so I choose that.

What waits should be a single image, not a queue. If images keep arriving faster than one per 500 ms, a queue grows and the screen falls further and further behind. Keeping only the newest bounds the delay to the rest of the running fade, and the last image sent still always gets shown. The price is that an overtaken image never appears, which seems right for a view meant to show the current picture.

Ownership of the bitmap needs care. SetBitmap disposes it before returning, and callers are told not to use it afterwards. The fragment that holds the switcher just passes its image to SetBitmap, and it should not have to learn a new rule about when that image is released. So I wrap the bitmap in a BitmapDrawable straight away and keep disposing the bitmap at the end of the same call. The drawable holds its own reference to the pixels on the Java side, so a waiting image survives the disposal of the managed bitmap wrapper. This needs the Android.Graphics.Drawables namespace.

The drawable then follows the pattern the bitmap already follows: once the image view has it, the managed wrapper can be disposed, because the view keeps the Java object. A waiting drawable that gets overtaken is disposed when its successor arrives, so skipped images do not hold memory until the garbage collector notices them.

To know when a fade is over I use the AnimationEnd event on both animator sets together with an _isFading flag of my own. Asking the sets whether they are running would be less dependable, since their state inside their own end callback is probably not the same on every platform version. Each set starts only the other one from its end handler, so no set is restarted from within its own callback.

Order matters inside FadeTo. If animations are switched off on the device, a set may report its end during Start itself. The flag and _currentImageView must therefore both be settled before Start is called. Likewise OnFadeEnd clears the flag and empties _waitingImage before it starts the next fade, so a nested end finds nothing left to show and cannot leave the switcher stuck.

With the same two calls, the new code lets the first fade run undisturbed to 500 ms. The second image waits in _waitingImage, then goes into B, which has reached zero opacity, and fades in until about 1000 ms. If a third call comes at 400 ms, it replaces the second image, and the third is what appears in B at 500 ms. Calls spaced further apart than a fade take the direct path and alternate A, B, A as they do now. The comments that describe alternation on every call have to say every fade instead.

A test on a device should pin down three things: a call during a fade leaves both images alone until that fade ends, the last of several quick calls is the one finally at full opacity, and spaced calls still alternate. It should also run once with animations disabled, since that is where a wrong order of flag and Start would show. SetBitmap still has to be called on the UI thread, and as the end events arrive on the thread that starts the sets, the new fields need no locking.

@@ -1,7 +1,8 @@
 /*
  * Cross-fades between two stacked image views. Each new bitmap goes into the view that is
  * currently hidden, and that view fades in while the other fades out, with the two views
- * alternating on every call.
+ * alternating on every fade. A bitmap that arrives while a fade is running waits until that
+ * fade has ended, and only the newest waiting bitmap is shown.
  */
 using Android.Content;
 using Android.Util;
@@ -9,6 +10,7 @@
 using Android.Widget;
 using Java.Lang;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Animation;
 
 namespace DrateNex
@@ -16,7 +18,8 @@
     public class MyViewSwitcher : RelativeLayout
     {
         /// <summary>
-        /// Length of each fade, in milliseconds.
+        /// Length of each fade, in milliseconds. A bitmap that arrives during a fade waits for the
+        /// rest of it, so this is also the longest wait.
         /// </summary>
         private const int AnimationDuration = 500;
 
@@ -31,10 +34,18 @@
         private AnimatorSet _animatorSetA;
         private AnimatorSet _animatorSetB;
         /// <summary>
-        /// Records which view is visible now, so SetBitmap knows which one is free to receive the
+        /// Records which view is visible now or fading in, so FadeTo knows which one receives the
         /// next image.
         /// </summary>
         private CurrentImageView _currentImageView;
+        /// <summary>
+        /// True while a fade is running. Neither view is free to take a new image until it ends.
+        /// </summary>
+        private bool _isFading;
+        /// <summary>
+        /// The newest image that arrived during the running fade, or null if none did.
+        /// </summary>
+        private Drawable _waitingImage;
 
         public MyViewSwitcher(Context context) : base(context)
         {
@@ -67,34 +78,72 @@
             fadeOutB.SetDuration(AnimationDuration);
 
             _animatorSetA = new AnimatorSet();
+            _animatorSetA.AnimationEnd += (sender, e) => OnFadeEnd();
             // Set A shows image A and hides image B at the same time; set B below does the
             // reverse.
             _animatorSetA.Play(fadeInA).With(fadeOutB); // Fade In / Fade out
 
             _animatorSetB = new AnimatorSet();
+            _animatorSetB.AnimationEnd += (sender, e) => OnFadeEnd();
             _animatorSetB.Play(fadeInB).With(fadeOutA); // Fade Out / Fade In
         }
 
         /// <summary>
-        /// Trace: the first call fills A and runs set A, the second fills B and runs set B, the
-        /// third fills A again, and so on.
+        /// Fades to the bitmap now, or as soon as the running fade has ended. A bitmap that is
+        /// still waiting when the next one arrives is skipped.
         /// </summary>
         public void SetBitmap(Bitmap bitmap)
         {
-			if (_currentImageView == CurrentImageView.B)
+            // The drawable keeps the pixels alive after the bitmap is disposed below.
+            var image = new BitmapDrawable(Resources, bitmap);
+            if (_isFading)
             {
-                _streetImageA.SetImageBitmap(bitmap);
-                _animatorSetA.Start();
-                _currentImageView = CurrentImageView.A;
+                if (_waitingImage != null)
+                {
+                    _waitingImage.Dispose();
+                }
+                _waitingImage = image;
             }
-			else if(_currentImageView == CurrentImageView.A)
+            else
             {
-                _streetImageB.SetImageBitmap(bitmap);
-                _animatorSetB.Start();
-                _currentImageView = CurrentImageView.B;
+                FadeTo(image);
             }
 			// The bitmap is disposed here, so callers must not use it after passing it in.
 			bitmap.Dispose();
         }
+
+        /// <summary>
+        /// Trace: the first fade fills A and runs set A, the second fills B and runs set B, the
+        /// third fills A again, and so on.
+        /// </summary>
+        private void FadeTo(Drawable image)
+        {
+            // All state is settled before Start, which may end at once if animations are off.
+            _isFading = true;
+            if (_currentImageView == CurrentImageView.B)
+            {
+                _streetImageA.SetImageDrawable(image);
+                _currentImageView = CurrentImageView.A;
+                _animatorSetA.Start();
+            }
+            else
+            {
+                _streetImageB.SetImageDrawable(image);
+                _currentImageView = CurrentImageView.B;
+                _animatorSetB.Start();
+            }
+            image.Dispose();
+        }
+
+        private void OnFadeEnd()
+        {
+            _isFading = false;
+            if (_waitingImage != null)
+            {
+                var image = _waitingImage;
+                _waitingImage = null;
+                FadeTo(image);
+            }
+        }
     }
 }
